When a skill's cooldown changes while its battle button stays on the same skill, the cooldown fill jumps straight to the new value. The player easily misses that a turn has passed or that the skill has just gone on cooldown. The fill should move smoothly to the new value over a short time that designers can set per button in the inspector, with zero keeping today's instant change. A button that switches to another skill or another character should still show the right fill immediately, and a hidden button must never be left with a half-finished fill.

ShowSkill works out the cooldown fill and writes it directly to cooldownSprite.fillAmount. With a zero base cooldown it writes 0, otherwise it writes the current cooldown divided by the base. Whatever was on screen before is overwritten in that same call, so the player only ever sees the end state. Nothing in that step considers whether the button already shows this skill, and that is the fact which decides whether a movement would mean anything.

Take a skill with a base cooldown of 4 whose cooldown drops from 4 to 3. Today the fill is 1 and becomes 0.75 within the call. With a sweep of 0.25 seconds, the distance is 0.25, so the speed is 1 per second. The fill stays at 1 when the call returns, stands at about 0.9 after a tenth of a second, and reaches 0.75 at a quarter of a second. In the other direction, a skill that goes from ready to a cooldown of 2 on a base of 4 now climbs from 0 to 0.5 instead of appearing half covered.

The sweep must only run when the button keeps its subject. If the button moves from one character's skill to another's, sliding between the two fills would suggest a cooldown change that never happened. I therefore compare the stored skill and owner with the incoming ones before the fields are overwritten, because afterwards the comparison would always succeed. On the first call the stored skill is null, so the fill is set at once and whatever amount the prefab carries is never used as a starting point.

For the skill I compare Id rather than the object reference. The battle code may keep one model and mutate it, or it may hand over a fresh model for the same skill; I have not confirmed which, and Id covers both. Owner is compared as well, since two characters could probably carry the same skill. The old model's cooldown is no use as a starting value either, because with a mutated model it already holds the new number. The amount actually drawn on the image is the reliable start.

A coroutine is the obvious alternative, but it has to be started on an active object and a handle has to be kept so that a later call can stop it. Here the button can be deactivated later in the same ShowSkill call when the skill is not visible. A small Update with a target and a speed is easier to reason about: a speed of 0 means no sweep is running, and Update returns immediately in that case. The cost for an idle button is one comparison per frame.

Hiding needs its own answer. Update stops when the object is deactivated, so a sweep caught midway would leave the image between two values. OnDisable finishes it by writing the target. That covers a skill that turns out to be invisible inside ShowSkill as well as a parent window closing, without each path having to remember it. It acts only while a sweep is running, so a button that has never been shown keeps its image as it is.

The opposite situation is ShowSkill on a button whose parent is inactive. ShowSkill activates the button's own object at the start, but that doesn't make it active in the hierarchy, and Update would not run. Starting a sweep there would leave it waiting until the window opens. I check isActiveAndEnabled and set the fill directly instead, so the button is correct the moment it appears.

If a button was hidden and is then shown again with the same skill and owner, it sweeps from the last amount it displayed. I think that is the right reading, since that is the last thing the player saw, and the movement tells them what changed meanwhile. If another character used the button in between, the stored owner differs and the fill is set at once.

Repeated refreshes are the subtle case. UIBattleController loops over the buttons held by UIBattleSkills, so it is plausible that ShowSkill is called more than once for the same state. If every call recomputed the speed from the remaining distance, each refresh would stretch the sweep, and frequent ones would make it crawl. When a sweep is already heading for the same target, I leave it alone. A different target midway starts a new sweep from the amount currently drawn, so there is no jump.

There is also a range trap. Image keeps fillAmount between 0 and 1, so a cooldown larger than its base gives a ratio the image can never hold. Today that is harmless: a cooldown of 6 on a base of 4 gives 1.5 and is drawn as 1. A sweep towards 1.5 would never arrive and Update would keep writing forever. Clamping the target first makes it end at 1, which is the same final picture as now.

The duration is a serialized field with a default of 0.25 seconds, so existing prefabs pick up the movement without being touched, and a designer can tune it or set it to zero to get the instant change. I use Time.deltaTime, which makes the sweep follow the game's time scale; if the game pauses by setting that to zero, the sweep waits and then carries on. MoveTowards doesn't overshoot, so one long frame simply lands on the target.

The signature of ShowSkill stays the same, so callers need nothing new. What they would notice is that for an unchanged skill and owner the fill on screen arrives a little after the call instead of within it. The ratio itself is computed as before, including the zero result for a zero base cooldown, so the existing comment above it still holds. The header comment gains two sentences, because it is the place that explains how the button behaves.

A play mode test should show a skill at cooldown 4 of 4, show it again at 3, and check that the fill lies between 0.75 and 1 partway and equals 0.75 once the duration has passed. It should also pin the immediate cases: first show, a different skill Id, a different owner and a duration of zero. Two more are worth having: deactivating the button mid-sweep must leave the fill on the target, and showing the same state again mid-sweep must not delay the end.

@@ -3,7 +3,8 @@
  * the cooldown text, icon, passive tint and cooldown fill from the skill model. A click marks the
  * skill as chosen, reports it to UIBattleController._instance and plays the selection particles.
  * UnSelect and Disable clear the choice, while StopParticles and RestartParticles hide and restore
- * the particles without clearing it.
+ * the particles without clearing it. When the same skill of the same owner is shown again with
+ * another cooldown, the fill sweeps to its new value over fillDuration. Otherwise it is set at once.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -26,6 +27,10 @@
         Image image;
         [SerializeField] Image cooldownSprite;
         /// <summary>
+        /// Seconds the cooldown fill takes to reach a new value. Zero or less sets it at once.
+        /// </summary>
+        [SerializeField] float fillDuration = 0.25f;
+        /// <summary>
         /// Stays true through StopParticles, so RestartParticles knows whether to replay.
         /// </summary>
         bool skillChosen;
@@ -33,7 +38,35 @@
         /// The slot index passed back to UIBattleController when the skill is selected.
         /// </summary>
         int pos;
+        /// <summary>
+        /// The cooldown fill that the running sweep ends on.
+        /// </summary>
+        float targetFill;
+        /// <summary>
+        /// Fill change per second of the running sweep, 0 when no sweep is running.
+        /// </summary>
+        float fillSpeed;
         [SerializeField] ParticleSystem selectedParticles; //Used to show what skill will be uses next
+        #endregion
+
+        #region UNITY
+        void Update() {
+            if (fillSpeed <= 0) {
+                return;
+            }
+
+            cooldownSprite.fillAmount = Mathf.MoveTowards(cooldownSprite.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+            if (Mathf.Approximately(cooldownSprite.fillAmount, targetFill)) {
+                SetFill(targetFill);
+            }
+        }
+
+        void OnDisable() {
+            // Update stops here, so a sweep caught midway is finished at once.
+            if (fillSpeed > 0) {
+                SetFill(targetFill);
+            }
+        }
         #endregion
 
         #region PUBLIC
@@ -43,6 +76,9 @@
             image.enabled = true;
             pos = _pos;
 
+            // Compared before the fields are overwritten, to know if the button keeps its skill.
+            bool sameSkill = this.skill != null && this.owner == owner && this.skill.Id == skill.Id;
+
             this.skill = skill;
             this.owner = owner;
 
@@ -65,11 +101,17 @@
 
             // A zero base cooldown would make the ratio a division by zero, so the fill is just 0.
             // Otherwise a cooldown of 2 with a base of 4 fills 0.5.
-            if (skill.BaseCooldown() == 0) {
-                cooldownSprite.fillAmount = 0;
-            }
-            else {
-                cooldownSprite.fillAmount = skill.Cooldown / (float)skill.BaseCooldown();
+            float fill = 0;
+            if (skill.BaseCooldown() != 0) {
+                fill = skill.Cooldown / (float)skill.BaseCooldown();
+            }
+
+            // Sweeping from the fill of another skill or owner would show a change that never happened.
+            if (sameSkill) {
+                SweepFill(fill);
+            }
+            else {
+                SetFill(fill);
             }
 
             // Invisible skills end up hidden even though the button was activated at the start.
@@ -125,5 +167,37 @@
 
         #endregion
 
+        #region PRIVATE
+        /// <summary>
+        /// Sets the cooldown fill at once and ends any running sweep.
+        /// </summary>
+        void SetFill(float fill) {
+            fillSpeed = 0;
+            cooldownSprite.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Moves the cooldown fill from what is drawn now to the given value over fillDuration.
+        /// </summary>
+        void SweepFill(float fill) {
+            // Image keeps fillAmount between 0 and 1, so a target outside would never be reached.
+            fill = Mathf.Clamp01(fill);
+
+            // Showing the same state again must not stretch the sweep that is under way.
+            if (fillSpeed > 0 && Mathf.Approximately(fill, targetFill)) {
+                return;
+            }
+
+            // Update doesn't run on an inactive button, so there the fill is set directly.
+            if (fillDuration <= 0 || !isActiveAndEnabled || Mathf.Approximately(fill, cooldownSprite.fillAmount)) {
+                SetFill(fill);
+                return;
+            }
+
+            targetFill = fill;
+            fillSpeed = Mathf.Abs(fill - cooldownSprite.fillAmount) / fillDuration;
+        }
+        #endregion
+
     }
 }
